After a sketching session on a plan view, the sketch plane and the saved parameter value come back, but the elements that ResetViewSettings hid stay hidden. The user's view is left changed, and someone has to unhide them by hand.

Let a caller ask, when building the plan view factory, for Reset to show those elements again. Only what the factory itself hid should reappear; anything the user had already hidden stays hidden, and elements deleted in the meantime must cause no trouble. Callers that do not ask keep today's behaviour exactly.

Reset is meant to put the plan view back as it was. It assigns the sketch plane held since construction, turns off the overrides on the tracked element, hides the active work plane and writes back the cut-far value. ResetViewSettings makes another change to the view, though: it passes a list of ids to HideElements on the view. Nothing in Reset answers that, so the hiding outlives the session.

The cause is that the ids live only in a local variable. ResetViewSettings collects them in hidingElements, hides them and returns, and after that the factory no longer knows which elements it touched. By the time Reset runs, an element hidden by this class looks just like one the user hid for their own reasons. Any restoration therefore has to begin with remembering the ids at the moment they are hidden.

Take a view with a tracked element A, two more visible and hidable elements B and C of the same category, and an element D that the user hid earlier. ResetViewSettings hides B and C, and Reset under the present lines leaves B, C and D all hidden. With the option on, the factory keeps B and C, and Reset unhides those two. D was not visible when the list was built, so it is never recorded and stays hidden, while A was never hidden in the first place.

I make this opt-in rather than changing Reset for everyone. DirectShapeCreator builds the factory with just the plan view, and it may well rely on the hidden elements staying hidden after Reset. The one-argument constructor stays and passes false to a new two-argument one, so that call compiles as before. With false, nothing is ever recorded, Reset finds an empty set and makes no unhide call.

The choice belongs in the constructor and not in a new public method. ResetViewSettings and Reset are probably called through the ISketchPlaneFactory interface, so an extra method on this class alone would force callers to know the concrete type at the end of the session. They already know it when they construct it. An argument on Reset would have the same drawback, and would also come too late to decide whether ids should have been recorded.

I also consider having Reset collect every hidden element of the category and unhide it, which would need no stored state. That fails on D in the example above: it would reveal things the user had deliberately hidden. Recording the exact ids is the only way to tell the two groups apart, and it costs one small field.

Repeated calls decide the shape of that field. Suppose ResetViewSettings runs once and hides B and C, then a new element E appears and it runs again. The second list holds only E, because B and C are no longer visible. If I overwrote the stored ids, Reset would bring back E and forget the other two. Adding to a set gives B, C and E, and it also absorbs the case where the user unhides B by hand and a later call hides it again.

The recorded ids can go stale before Reset reads them. This class works with temporary planes, and elements of this category may be removed along with them, so an id may no longer resolve. If C is deleted, GetElement gives null for it, the filter drops it and only B goes to UnhideElements. I also drop elements that are visible again, whether the user unhid them or the transaction that hid them was rolled back. That reuses IsVisible, so hiding and showing agree on what hidden means, and an empty result skips the Revit call altogether.

Recording happens after HideElements returns and not before it. If Revit rejects the hide, the exception leaves ResetViewSettings and the set holds nothing that was not really hidden. In the same spirit, Reset clears the set only once the unhide has gone through, so a failed call can be tried again. One limit remains: if the caller rolls back the transaction around a successful Reset, the ids are already gone. I accept that, since following transaction outcomes is far more than this option calls for.

The unhide goes at the end of Reset, after the existing four steps, so their order does not change. It modifies the view, so it needs an open transaction, which the header comment already demands of these calls. A caller that invokes ResetViewSettings after Reset would see those elements stay hidden until the next Reset. Before any caller turns the option on, its calling order has to be checked, and I put the dependency in the summary of ResetViewSettings.

A few comments stop being complete and should follow the behaviour. The header lists what Reset restores, so it has to mention the optional part. The remark in Reset explains why it is safe without Activate by pointing to a missing element or an unsaved value; an empty set of hidden ids now belongs in that explanation, because ResetViewSettings may never have run.

A test needs a real Revit document. With the option on, it should hide through ResetViewSettings, call Reset and check that B and C are visible while D is still hidden. A second case should call ResetViewSettings twice with an element added in between and expect all of them back, and a third should delete one recorded element and expect Reset to finish without an exception. The last case uses the one-argument constructor and checks that B and C are still hidden after Reset, which pins the promise to existing callers.

@@ -3,8 +3,9 @@
  * afterwards. Activate first sets a tilted plane and then a horizontal plane one unit below the
  * top of the view range. It shows the work plane, deletes the planes GetWorkPlanes returns for
  * that elevation, and pushes one dependent element's cut-far parameter far out. Reset restores the
- * original sketch plane, the element's graphic overrides and the saved parameter value. These
- * calls create, delete and change elements, so they need an open Revit transaction.
+ * original sketch plane, the element's graphic overrides and the saved parameter value. When the
+ * factory is built with that option, Reset also shows the elements again that ResetViewSettings
+ * hid. These calls create, delete and change elements, so they need an open Revit transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,35 @@
     /// parameter.
     /// </summary>
     private double? _scopeCutFar;
+    /// <summary>
+    /// When true, ResetViewSettings records what it hides and Reset shows it again.
+    /// </summary>
+    private readonly bool _restoreHiddenElements;
+    /// <summary>
+    /// Ids hidden by ResetViewSettings since the last Reset; stays empty when the option is off.
+    /// </summary>
+    private readonly HashSet<ElementId> _hiddenElements = new HashSet<ElementId>();
 
     #endregion
     
     #region Constructors
 
+    /// <summary>
+    /// Leaves the elements that ResetViewSettings hides hidden after Reset.
+    /// </summary>
     public ViewSketchPlaneFactory(ViewPlan viewPlan)
+        : this(viewPlan, false)
+    {
+    }
+
+    /// <summary>
+    /// With restoreHiddenElements set, Reset shows the elements again that ResetViewSettings hid.
+    /// Elements that were hidden before stay hidden.
+    /// </summary>
+    public ViewSketchPlaneFactory(ViewPlan viewPlan, bool restoreHiddenElements)
     {
         _viewPlan = viewPlan;
+        _restoreHiddenElements = restoreHiddenElements;
 
         _document = viewPlan.Document;
         _sketchPlaneInActiveView = viewPlan.SketchPlane;
@@ -174,12 +196,14 @@
 
     public void Reset()
     {
-        // Works whether or not Activate ran, because a missing element or an unsaved value makes
-        // the matching steps return early.
+        // Works whether or not Activate or ResetViewSettings ran, because a missing element or an
+        // unsaved value makes the matching steps return early, and without recorded ids there is
+        // nothing to show again.
         _viewPlan.SketchPlane = _sketchPlaneInActiveView;
         TurnOffIsolationParam_ForFemElements();
         _viewPlan.HideActiveWorkPlane();
         RestoreCutFarParameter();
+        RestoreHiddenElements();
     }
     private void RestoreCutFarParameter()
     {
@@ -212,13 +236,15 @@
 
     /// <summary>
     /// Hides every visible, hidable element of the category in the view except the tracked
-    /// dependent element, and does nothing when none qualify.
+    /// dependent element, and does nothing when none qualify. With the restore option on, the next
+    /// Reset shows these elements again, so call this before Reset.
     /// </summary>
     public void ResetViewSettings()
     {
         IList<ElementId> hidingElements = GetElementsToHide();
         if (!hidingElements.Any()) return;
         _viewPlan.HideElements(hidingElements);
+        RememberHiddenElements(hidingElements);
     }
 
     private IList<ElementId> GetElementsToHide()
@@ -242,5 +268,39 @@
     {
         return !x.IsHidden(_viewPlan);
     }
+
+    /// <summary>
+    /// Adds to the recorded ids instead of replacing them, because a repeated call no longer finds
+    /// the elements that an earlier one hid.
+    /// </summary>
+    private void RememberHiddenElements(IList<ElementId> hiddenElements)
+    {
+        if (!_restoreHiddenElements) return;
+        _hiddenElements.UnionWith(hiddenElements);
+    }
+
+    private void RestoreHiddenElements()
+    {
+        IList<ElementId> elementsToShow = GetElementsToShow();
+        if (elementsToShow.Any())
+        {
+            _viewPlan.UnhideElements(elementsToShow);
+        }
+
+        // Cleared only after the view accepted the ids, so that a failed call can be repeated.
+        _hiddenElements.Clear();
+    }
+
+    private IList<ElementId> GetElementsToShow()
+    {
+        // Skips elements that were deleted or made visible again since they were hidden.
+        IList<ElementId> result = _hiddenElements
+            .Select(_document.GetElement)
+            .Where(x => x != null)
+            .Where(x => !IsVisible(x))
+            .Select(x => x.Id)
+            .ToList();
+        return result;
+    }
     #endregion
 }
